A climbable edge only rebuilds its size and bounding planes when its position changes. An edge that is rotated or rescaled in place keeps stale planes and a stale width. Catch tests and hang points then go wrong. Turning or resizing an edge should refresh its geometry just as moving it does.

Today Update compares only lastPosition with transform.position before it calls RefreshVariables. RefreshVariables computes width, heigth and thinkness from the collider size times transform.lossyScale. It builds mBackSurface, mUpSurface, mRightSurface and mLeftSurface from the transform's directions at that moment. Those cached values therefore describe the transform as it was at the last position change. Edges flagged as not static are probably meant to move, and a moving platform often rotates as well. Say an edge turns 90 degrees about its up axis without translating. Nothing is rebuilt, so mBackSurface keeps its old normal, and the catch test and the edge projections work against a wall that is no longer there. Scaling has the same problem. With a collider size.x of 2, raising lossyScale.x from 1 to 2 leaves width at 2 instead of 4, so the left and right limits stay too tight.

I keep the current polling design. I add the rotation and lossy scale from the last refresh next to lastPosition, and the refresh fires when any of the three differs. I considered Transform.hasChanged, but other scripts may read or clear that flag, so it is not safe to rely on. Rebuilding on every frame would also work, but it throws away the cheap early-out that static edges benefit from. Unity's equality operators for Quaternion and Vector3 already tolerate tiny floating-point noise, so sub-epsilon jitter does not cause rebuilds every frame.

Start has to record the initial rotation and scale beside the initial position. Otherwise the first Update would compare against default values and trigger a pointless rebuild. After a refresh, Update stores all three values, so each change still causes exactly one rebuild. The header comment and the comments on lastPosition and in Update say that only position drives the refresh. They become false and need rewording. Nothing public changes, and callers such as the climb state and the state detection keep calling the same methods.

A test should rotate an edge in place by 90 degrees and check that the catch point the next frame lies along the new back face. A second test should double lossyScale.x and check that the catch point can reach further along the edge. A third should confirm that an untouched edge does not rebuild.

@@ -1,7 +1,7 @@
 /*
  * Models a climbable ledge from a trigger BoxCollider whose geometry follows the object. Update
- * rebuilds width, height, thickness and the four bounding planes whenever transform.position
- * changes. The player code calls checkCanCatch to test a grab and checkLimit to refresh the move,
+ * rebuilds width, height, thickness and the four bounding planes whenever transform.position,
+ * rotation or lossyScale changes. The player code calls checkCanCatch to test a grab and checkLimit to refresh the move,
  * turn and jump flags in that order. The point methods place the body by projecting onto the
  * top-back edge and applying climb pose offsets. getCatchClimbObject selects the next object from
  * the chain arrays and, as a side effect, writes a JumpType float on the player's animator through
@@ -50,10 +50,12 @@
     private Plane mLeftSurface;                                               //左侧的平面
 
     /// <summary>
-    /// Position at the last refresh; Update compares against it, so a change of position, not of
-    /// rotation or scale alone, triggers RefreshVariables.
+    /// Position, rotation and lossy scale at the last refresh; Update compares against all three,
+    /// so moving, turning or resizing the edge triggers RefreshVariables.
     /// </summary>
     private Vector3 lastPosition;                                             //上一帧的位置
+    private Quaternion lastRotation;                                          //上一帧的旋转
+    private Vector3 lastScale;                                                //上一帧的缩放
     private BoxCollider mCollider;                                            //碰撞体
     private Vector2 checkCatchBoundsRange;                                    //检查是否可抓攀爬的范围
 
@@ -171,6 +173,8 @@
 
         //初始化位置设置
         lastPosition = transform.position;
+        lastRotation = transform.rotation;
+        lastScale = transform.lossyScale;
         RefreshVariables();
 
         //是否可以被抓取攀爬的默认设置
@@ -188,12 +192,16 @@
 
     void Update()
     {
-        // This uses an exact vector comparison; after a move the geometry is rebuilt and the new
-        // position stored, so each move triggers one rebuild.
-        if (lastPosition != transform.position)
+        // After a move, turn or rescale the geometry is rebuilt and the new transform state
+        // stored, so each change triggers one rebuild.
+        if (lastPosition != transform.position
+            || lastRotation != transform.rotation
+            || lastScale != transform.lossyScale)
         {
             RefreshVariables();
             lastPosition = transform.position;
+            lastRotation = transform.rotation;
+            lastScale = transform.lossyScale;
         }
     }
 
